Once silence outlasts the hangover, the packer throws away every silent frame up to the first one that counts as sound. A soft start of a word, such as a breath or a quiet consonant, can sit in those last frames and is lost, so the returned audio begins abruptly. Callers should be able to ask, through an optional `preRollMs` constructor argument, for the stretch of silence just before sound returns to be delivered ahead of it, in order. Without that argument the output stays as it is today. `GatedFrames` should count only frames that are really discarded.

The gate works on whole frames. When a frame is judged silent, `silentFramesInARow` goes up, and once it exceeds `hangoverFrames` the present code increments `GatedFrames` and returns. Nothing is kept: the samples sit in the reused `frame` array only until the next frame overwrites them. When a frame with sound arrives, the counter goes back to zero and that frame is the first thing the caller gets.

That is right for long pauses but harsh at their far end. Speech rarely starts at full level exactly on a 20 ms boundary. A weak onset can fill one or more frames that still count as silent, and by the time a frame passes, those samples are gone. The hangover protects the tail of a phrase, because it lets 25 silent frames through after sound, but nothing protects the head of the next one.

The simplest remedy would be a lower silence threshold or a longer hangover. Neither fits. A lower threshold lets more room noise through all the time, and a longer hangover only moves the point where dropping begins; after a long enough pause the frame before the onset is still lost. What is missing is memory of the most recent gated frames, so I want a short queue that is emptied into the output when sound comes back.

Whether a pre-roll is wanted depends on the consumer, so it has to be asked for. I make it a trailing constructor parameter, `preRollMs`, with a default of 0. Existing three-argument construction still compiles, and with zero `HoldOrDrop` just increments `GatedFrames` and returns, which is what happens now. Milliseconds match the unit of `SilenceHangoverMs`, and the caller need not know the frame length.

The conversion to frames rounds up, since someone who asks for 50 ms should not get 40. The frame length comes from `FrameSamples * 1000 / TargetSampleRate`, which is 20, so 50 gives 2 with a remainder of 10, hence 3 frames. I use a quotient plus a remainder test instead of adding 19 before dividing, because the addition could overflow for a value near the top of `int` and turn the frame count negative. A negative argument throws `ArgumentOutOfRangeException`, the same type the constructor already throws.

Take 30 silent frames at the start of a stream followed by one with sound. Under the present lines the first 25 are returned, frames 26 to 30 are gated, `GatedFrames` ends at 5, and frame 31 follows frame 25 directly in the output. With `preRollMs` at 60 the queue holds three frames. Frames 26, 27 and 28 fill it, 29 pushes out 26, and 30 pushes out 27. When frame 31 arrives the caller gets 28, 29, 30 and then 31, and `GatedFrames` is 2.

If the pause is only slightly longer than the hangover, nothing is lost at all. With 27 silent frames and the same setting, 26 and 27 are held and then released, so the output is continuous and `GatedFrames` stays at 0. With 0 as the setting, the same input still gives 25 silent frames, the sounding one, and a count of 2. These two cases show the boundary well.

Order matters more than anything else here. `ReleaseHeld` has to run before the sounding frame is appended, and it has to hand out the oldest first. Calling it in the branch that resets `silentFramesInARow` does this, because the shared `output.Add` comes after that branch. The queue can only fill after the hangover is used up, and the only way back into the hangover is through a sounding frame, which empties it. So a silent frame that still passes never overtakes a held one.

The array ownership needs care. `frame` is refilled, so a held frame must be a copy, just as an emitted one is. During a long pause that would mean a fresh array every 20 ms. I avoid it by overwriting the array of the oldest held frame when the queue is full: that array has never left the packer, so nobody else can be reading it. Once a held frame is released it belongs to the caller, and since it has left the queue it is never written again.

`GatedFrames` needs a clear meaning now that a frame can be neither returned nor gone. I could count on holding and subtract on release, but then a running total would go down, which is an unpleasant surprise for anyone sampling it. Counting at the moment a frame is pushed out keeps it rising only and true to its description, frames dropped so far. The cost is that frames still held when the stream ends are never counted, nor are they returned. I think that is acceptable, as silence with no sound after it is what the gate is meant to remove, and the summary says when a frame counts.

One effect a user of the option should expect is that a single call can return a burst: the held frames plus the current one. The return value is already a list that grows by however many frames complete, so the shape of the result does not change. The held frames arrive later than they were captured, though. A consumer that derives time from arrival should probably check that before switching the option on; the default leaves it untouched.

Several comments would become untrue and have to follow. The opening comment says that a copy of every completed frame is returned, which was already loose given the gate, and it lists the state that carries over between calls; the held frames belong on that list. The class summary says silent frames past the hangover are dropped, and the note above `hangoverFrames` says the same about the later ones. Each should mention the pre-roll.

A test should feed exact multiples of a frame at 16 kHz mono and give each silent frame a distinct tiny value, so that identity and order can be checked and not just counts. The 30-frame case above pins down eviction, order and `GatedFrames`; the 27-frame case pins down the partly filled queue. I would add a second pause after the first burst, to show that the queue starts empty again and that arrays returned earlier keep their contents. Rounding of 50 ms to three frames, the negative argument, and unchanged results at the default complete the set.

@@ -1,9 +1,11 @@
 /*
  * Turns raw captured PCM into mono 16 kHz 16-bit frames of 320 samples (20 ms). Push averages each
  * call's bytes into mono floats and walks a fractional read position across them with linear
- * interpolation. Each resampled value goes to Emit, which fills a reused frame buffer and returns
- * a copy of every completed frame. The read position, last input sample, partial frame and silence
- * counters carry over between calls, so one instance must see a single stream in order.
+ * interpolation. Each resampled value goes to Emit, which fills a reused frame buffer and adds a
+ * copy of every frame that passes the silence gate to the output. With a pre-roll set, the newest
+ * gated frames are held back and go out ahead of the next frame with sound. The read position, last
+ * input sample, partial frame, silence counters and held frames carry over between calls, so one
+ * instance must see a single stream in order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace Melmera.Shadowing;
 
 /// <summary>Downmixes captured PCM (16-bit or 32-bit float, any channel count) to mono,
-/// resamples it linearly to 16 kHz and packs it into 20 ms frames of 16-bit samples. Frames
-/// stay silent past a hangover period are dropped.</summary>
+/// resamples it linearly to 16 kHz and packs it into 20 ms frames of 16-bit samples. Frames that
+/// stay silent past a hangover period are dropped, except for an optional pre-roll that is kept
+/// until sound returns.</summary>
 public sealed class AudioFramePacker
 {
     public const int TargetSampleRate = 16000;
@@ -23,6 +26,7 @@
     private readonly int sourceRate;
     private readonly int sourceChannels;
     private readonly bool sourceIsFloat32;
+    private readonly int preRollFrames;
     private int frameFill;
     private double position;
     private float previousSample;
@@ -32,23 +36,41 @@
     private readonly short[] frame = new short[FrameSamples];
     /// <summary>
     /// 500 * 16000 / (320 * 1000) = 25, so 25 silent frames in a row still pass and later ones are
-    /// dropped until a frame with sound resets the count.
+    /// held for the pre-roll or dropped until a frame with sound resets the count.
     /// </summary>
     private readonly int hangoverFrames = SilenceHangoverMs * TargetSampleRate / (FrameSamples * 1000);
+    /// <summary>
+    /// The newest gated frames, oldest first, never more than preRollFrames. Only filled once the
+    /// hangover is used up and emptied by the next frame with sound.
+    /// </summary>
+    private readonly Queue<short[]> heldFrames = new Queue<short[]>();
 
-    public AudioFramePacker(int sourceSampleRate, int sourceChannels, bool sourceIsFloat32)
+    /// <summary>Creates a packer for one stream. preRollMs is how much of the gated silence right
+    /// before a frame with sound is returned ahead of that frame, rounded up to whole frames; at 0
+    /// all gated silence is dropped.</summary>
+    public AudioFramePacker(int sourceSampleRate, int sourceChannels, bool sourceIsFloat32, int preRollMs = 0)
     {
         if (sourceSampleRate <= 0 || sourceChannels <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(sourceSampleRate));
         }
 
+        if (preRollMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(preRollMs));
+        }
+
         sourceRate = sourceSampleRate;
         this.sourceChannels = sourceChannels;
         this.sourceIsFloat32 = sourceIsFloat32;
+
+        // A frame is 320 * 1000 / 16000 = 20 ms, so 50 ms of pre-roll needs 3 frames.
+        const int frameMs = FrameSamples * 1000 / TargetSampleRate;
+        preRollFrames = preRollMs / frameMs + (preRollMs % frameMs > 0 ? 1 : 0);
     }
 
-    /// <summary>Number of silent frames dropped so far.</summary>
+    /// <summary>Number of silent frames dropped so far. A frame held for the pre-roll counts only
+    /// once a newer one pushes it out; a frame returned ahead of sound never counts.</summary>
     public long GatedFrames { get; private set; }
 
     public List<short[]> Push(ReadOnlySpan<byte> bytes)
@@ -120,16 +142,52 @@
             silentFramesInARow++;
             if (silentFramesInARow > hangoverFrames)
             {
-                GatedFrames++;
+                HoldOrDrop();
                 return;
             }
         }
         else
         {
             silentFramesInARow = 0;
+            // The held frames come right before this one in the stream, so they go out first.
+            ReleaseHeld(output);
         }
 
         // The frame array is refilled for the next frame, so each emitted frame is a copy.
         output.Add((short[])frame.Clone());
     }
+
+    /// <summary>Keeps the gated frame for the pre-roll, dropping the oldest held one when the
+    /// pre-roll is full. Without a pre-roll the frame is dropped right away.</summary>
+    private void HoldOrDrop()
+    {
+        if (preRollFrames == 0)
+        {
+            GatedFrames++;
+            return;
+        }
+
+        short[] slot;
+        if (heldFrames.Count < preRollFrames)
+        {
+            slot = new short[FrameSamples];
+        }
+        else
+        {
+            // The oldest held frame was never handed out, so its array can be overwritten.
+            slot = heldFrames.Dequeue();
+            GatedFrames++;
+        }
+
+        frame.CopyTo(slot, 0);
+        heldFrames.Enqueue(slot);
+    }
+
+    private void ReleaseHeld(List<short[]> output)
+    {
+        while (heldFrames.Count > 0)
+        {
+            output.Add(heldFrames.Dequeue());
+        }
+    }
 }
